When the integer division helpers get a zero divisor, or the binary text helper gets a negative width, the resulting error doesn't say which value was wrong. These failures should state the offending numbers, so a bad size or width can be traced from the message alone.

DivRoundUp and IsMultipleOf pass their divisor straight to the / and % operators. With a divisor of 0 the runtime throws a DivideByZeroException whose stock text holds neither the value nor the helper involved. BinaryString has a similar problem: a negative bits value reaches PadLeft, which rejects it with an ArgumentOutOfRangeException about its own totalWidth parameter. A caller of BinaryString never passed anything called totalWidth, so the message points at the wrong name.

These are small pure functions, so writing to a log from them would be out of place; the exception is the natural carrier for the detail. I check the argument first and throw the same exception type with a useful message, so that any handler catching DivideByZeroException or ArgumentOutOfRangeException keeps working. Switching the divisor check to an argument exception would read well, but it could slip past such a handler. Returning a fallback result for a zero divisor would hide the mistake instead of explaining it.

For example, 10.DivRoundUp(0) computes 9 / 0 today and fails with the generic text; with the check it fails with "Cannot divide 10 by 0 in DivRoundUp." A valid call such as 10.DivRoundUp(4) still evaluates 13 / 4 and gives 3. For 5.BinaryString(-3), the error now names bits, carries -3 as the actual value and says that the width must not be negative. GetMasked runs before PadLeft today and probably accepts a negative width without complaint; that still has to be checked, but the new check comes ahead of it either way.

I reject only widths below 0. A width of 0 is legal for PadLeft, so it keeps going through the same expression as before. Negative divisors also stay accepted, since they do not cause this failure. HexString divides by the constant 4 and so never trips the new check. Tests should pin the exception types, the numbers in both division messages, the parameter name and actual value for a negative width, and unchanged results for ordinary divisors and for widths of 0 and above.

@@ -8,8 +8,16 @@
     public static class NumericExtension
     {
         #region Rounding and range
-        public static int DivRoundUp(this int value, int divisor) => (value + divisor - 1) / divisor;
-        public static bool IsMultipleOf(this int value, int divisor) => value % divisor == 0;
+        public static int DivRoundUp(this int value, int divisor)
+        {
+            if (divisor == 0) throw new DivideByZeroException($"Cannot divide {value} by 0 in {nameof(DivRoundUp)}.");
+            return (value + divisor - 1) / divisor;
+        }
+        public static bool IsMultipleOf(this int value, int divisor)
+        {
+            if (divisor == 0) throw new DivideByZeroException($"Cannot divide {value} by 0 in {nameof(IsMultipleOf)}.");
+            return value % divisor == 0;
+        }
         /// <summary>
         /// Rounds up to a multiple of unit, as AlignMaskable does.
         /// </summary>
@@ -62,8 +70,14 @@
         /// </summary>
         public static string HexString(this int value, int bits = 0)
             => value.GetMasked(bits <= 0 ? 32 : bits).ToString("X" + Math.Max(1, bits.DivRoundUp(4)));
+        /// <summary>
+        /// Binary digits, zero-padded to the given width in bits, which must not be negative.
+        /// </summary>
         public static string BinaryString(this int value, int bits)
-            => Convert.ToString(value.GetMasked(bits), 2).PadLeft(bits, '0');
+        {
+            if (bits < 0) throw new ArgumentOutOfRangeException(nameof(bits), bits, "The width in bits must not be negative.");
+            return Convert.ToString(value.GetMasked(bits), 2).PadLeft(bits, '0');
+        }
         public static string HexStringPrefixed0x(this int value, int bits) => SyntaxTool.HexStringPrefixed0x(value, bits);
         public static string HexStringPrefixed0x(this byte value) => SyntaxTool.HexStringPrefixed0x(value, 8);
         public static string HexStringPrefixed0x(this ushort value) => SyntaxTool.HexStringPrefixed0x(value, 16);
